The planting screen updates its trees only once a minute while it is open. A tree with ten seconds left therefore keeps its old countdown for the rest of that minute, and the player cannot harvest it although its time is up. Each planted tree should become ripe on the open screen within about a second of its countdown running out. Screens where nothing is close to ripening should keep the present one-minute rhythm. The other trees' countdowns must stay correct when an update comes early. Locked, empty and already ripe plots should behave as they do now.

PlantMainPanel drives its three tiles from a single timer. When the panel draws, it stamps historyTime, cancels any pending RefreshTime and starts a repeating one with refreshTime as both the first delay and the interval. The field is 60, so a tile's countdown moves only at 60, 120, 180 seconds after drawing. Each tick subtracts that same fixed 60 seconds from every land and restamps historyTime.

The weakness is that the rhythm ignores what is planted. A land knows its remaining time exactly, because data.plantTime holds milliseconds and PlantLand.RefreshTime takes delayTime * 1000 off it. Nothing passes that knowledge to the timer, though, so a tree ripens on screen at the first multiple of a minute after its real end. In the worst case that is nearly a full minute late, and the player probably sees a stale countdown and a tile that still behaves as growing.

Two inputs show the size of it. With 10000 ms left at drawing, the present code does nothing until second 60, when it subtracts 60000; the tree has been finished for 50 seconds by then. With 61000 ms left, the first tick leaves 1000 ms and the next arrives at second 120, so the tile is 59 seconds behind. Trees that happen to end on a whole minute are the only ones that look right.

The simplest answer is to lower refreshTime to one second. It would work, but it would recompute all three tiles every second for trees that may need hours, and nearly all of those updates would be wasted. Since the moment that matters can be computed in advance, I prefer to aim one tick at it and leave the minute as the upper limit.

So the repeating call gives way to a single Invoke that is planned afresh each time. ScheduleRefresh starts from refreshTime, looks at every land that is still growing and takes the shortest remaining time if it is below that limit. It cancels the pending call before making the new one, which keeps the existing guarantee of one timer even when the panel redraws several times in a row. InitPanel calls it after drawing and stamping, and RefreshTime calls it at the end of each tick.

Once the gap varies, the tick can no longer subtract a constant. If it fired after 10 seconds and still took 60 off, a neighbouring tree with an hour left would lose 50 seconds it had not grown. RefreshTime therefore takes off Time.time minus historyTime, the time that has really passed since the lands were last brought up to date. That stamp is already written after every draw and every tick, so no second clock is needed. It also absorbs the small lateness of each Invoke, which would otherwise accumulate now that the call does not repeat by itself.

I round the remaining seconds up before comparing them. A tree with 9300 ms gets a tick at 10 seconds, so the update normally lands just after the end and not just before it. If float precision in Time.time leaves a few milliseconds over, the next plan rounds that remainder up to one second, so the timer cannot spin through a run of tiny delays. The price is being up to about a second late, which is acceptable for a screen like this.

Running the earlier inputs through the new code: with 10000 ms on one land and 3600000 ms on another, the delay is 10 seconds. That tick takes about 10000 off both, the first has nothing left, the second holds roughly 3590000, and the following delay is 60 again. With 61000 ms the delays are 60 and then 1, since 61 is not below the limit but the remaining 1 is. A land with 59500 ms rounds up to 60 and simply uses the ordinary tick.

The test for a growing land is the condition RefreshTime on the tile already uses: the land is open, the tree id is not -1 and plantTime is above zero. I give it a name, IsGrowing, and let both the subtraction and the planning rely on it, so a land the tick would skip can never shorten the delay. A finished tree left at zero would otherwise ask for an immediate tick again and again. GetRemainTime only converts the milliseconds to seconds and leaves the stored value alone.

When nothing is growing I still plan a tick after 60 seconds instead of stopping. The tick also restamps historyTime, and the comment beside the stamp in InitPanel says the next rebuild takes off the time after it. Letting the stamp go stale on an idle screen would probably make the next planted tree lose more time than it does today, so the idle rhythm stays as it is.

One point still has to be checked: whether the activity data class writes historyTime itself when new land data arrives. If it does so and a redraw follows, the plan is simply made again. If it stamped without a redraw, a tick would take off less than the full gap. The callback keeps its name, RefreshTime, because Invoke and CancelInvoke find it by string, and an existing cancel by that name still catches the single call. The tile's RefreshTime(float) keeps its signature, and chooseLandID, which the planting and confirmation panels read for the land id they send, is not involved.

A test should pin the chosen delay and the subtraction together. For lands with 10000 and 3600000 ms, the first tick should come at 10 seconds, finish the first land and leave the second about 3590000. Lands that are closed, empty or at zero should give a delay of 60, and 61000 ms should give 60 followed by 1. Redrawing twice before a tick should still produce only one tick.

@@ -4,7 +4,8 @@
  * sign request (message 3511, type 1) itself or opens SignInfoPanel, which sends a paid make-up
  * sign (type 2) after a price confirmation and listens for reply 3512 while enabled.
  * PlantMainPanel draws three PlantLand tiles from the activity-2 PlantTreeData, counts their
- * timers down every refreshTime seconds and handles harvest (2010) and accelerate (2008) replies.
+ * timers down at least every refreshTime seconds, sooner when a tree is about to ripen, and handles
+ * harvest (2010) and accelerate (2008) replies.
  * The static PlantMainPanel.chooseLandID carries the clicked land from a tile to those replies,
  * and ChoosePetPanel lists pets for planting and closes when a ChooseRow posts "ChooseWatchPet".
  */
@@ -713,6 +714,24 @@
         }
     }
 
+	/// <summary>
+	/// True while this land still has time to count down; closed land, tree id -1 and lands with no
+	/// time left are not growing.
+	/// </summary>
+	public bool IsGrowing()
+	{
+		return data.open && data.treeId != -1 && data.plantTime > 0;
+	}
+
+	/// <summary>
+	/// Remaining grow time in seconds, e.g. 9300 ms gives 9.3. Only meaningful while IsGrowing is
+	/// true.
+	/// </summary>
+	public float GetRemainTime()
+	{
+		return data.plantTime / 1000f;
+	}
+
 	public void InitSprite(msg.MsgLandData landData, float historyTime)
 	{
 		data = landData;
@@ -779,7 +798,7 @@
 	/// </summary>
 	public void RefreshTime(float delayTime)
 	{
-		if (data.open && data.treeId != -1 && data.plantTime > 0)
+		if (IsGrowing())
 		{
 			data.plantTime = (long)(data.plantTime - delayTime * 1000);
 
@@ -960,7 +979,8 @@
 
 	GameObject btn_return;
 	/// <summary>
-	/// Seconds between countdown ticks, and also the time each tick takes off every land.
+	/// Longest gap in seconds between two countdown ticks; ScheduleRefresh picks a shorter one when
+	/// a tree ripens before that.
 	/// </summary>
 	float refreshTime = 60;
 
@@ -1038,10 +1058,8 @@
 		// Stamped after all lands are drawn so the next rebuild only takes off later time.
 		GetData().historyTime = Time.time;
 
-		CancelInvoke("RefreshTime");
-		// Cancelling first keeps a single repeating timer; the first tick comes refreshTime
-		// seconds after drawing.
-		InvokeRepeating("RefreshTime", refreshTime, refreshTime);
+		// Planned after drawing, when every land holds its up-to-date remaining time.
+		ScheduleRefresh();
 	}
 
 	void OnHarvestCallBack(SocketMessage sm)
@@ -1084,16 +1102,50 @@
 	}
 
 	/// <summary>
-	/// Each tick takes refreshTime seconds off every land, then restamps historyTime.
+	/// Each tick takes the seconds since historyTime off every land, restamps historyTime and plans
+	/// the next tick.
 	/// </summary>
 	void RefreshTime()
 	{
+		// Ticks are not evenly spaced, so the time really passed is used instead of a fixed step.
+		float passTime = Time.time - GetData().historyTime;
 
 		for (int i = 0; i < lands.Count; i++)
 		{
-			lands[i].RefreshTime(refreshTime);
+			lands[i].RefreshTime(passTime);
 		}
 		GetData().historyTime = Time.time;
+
+		ScheduleRefresh();
+	}
+
+	/// <summary>
+	/// Plans the next tick for the moment the first growing tree ripens, but never later than
+	/// refreshTime. E.g. lands with 10 s and 3600 s left give 10; with nothing growing it gives
+	/// refreshTime, so historyTime keeps being restamped.
+	/// </summary>
+	void ScheduleRefresh()
+	{
+		float delay = refreshTime;
+
+		for (int i = 0; i < lands.Count; i++)
+		{
+			if (lands[i].IsGrowing())
+			{
+				// Rounded up so the tick comes after the tree is done, and so a leftover of a few
+				// milliseconds waits one second instead of ticking at once.
+				float ripeTime = Mathf.Ceil(lands[i].GetRemainTime());
+
+				if (ripeTime < delay)
+				{
+					delay = ripeTime;
+				}
+			}
+		}
+
+		// Cancelling first keeps a single pending tick however often the panel is redrawn.
+		CancelInvoke("RefreshTime");
+		Invoke("RefreshTime", delay);
 	}
 
 	/// <summary>
